The full-version promotion screen always shows the same four sample vehicles. Their types, chassis colours, decals and decal colours are written out one icon at a time, and the row positions only work for exactly four icons. We want to choose which sample vehicles appear, for example to feature new vehicles or to vary the lineup for a promotion, without editing the screen's loading code. The row should stay centred for any number of vehicles. With no configuration, the screen must look exactly as it does today.

Today `Load` builds the vehicle row in two steps. It first adds four `gxVehicleIconWidget` instances for types 16, 17, 8 and 18. It then configures them by index. A loop over `i < 4` places them at `new Vector2(130 + 180 * i, 300)` and gives each the same dark wheel base colour. After that come four runs of `_icons[0]` to `_icons[3]` assignments for chassis colour, decal index, decal colour and wheel rim colour. The comment above the loop says this assumes exactly the four icons. Changing the lineup means touching the add calls, the loop bound and every indexed run together. If one of them is missed, the code either throws on an index or quietly leaves an icon unconfigured.

The only data that varies between the sample vehicles is the vehicle type, chassis colour, decal index and decal colour. The wheel base colour `new Color(50, 50, 50)` and the rim colour `Color.Gray` are the same on all four. So the varying part fits in a small description type holding those four values, and a list of them gives the lineup in left-to-right order. The screen already exposes one piece of public static configuration, `PreviousScreen`, which other screens set before navigating here. A public static list of sample vehicles next to it follows the same pattern, and it is the natural place for another screen or a test to choose the lineup.

I also considered keeping the lineup private and only tidying the indexed code into a local array. That removes the repetition but not the need, because nobody outside `Load` could change what is shown. A constructor parameter does not fit well either. The screen is created once with `new gxUpgradeScreen()` when the game registers its screens, and the lineup may reasonably change later. Because the list is read in `Load`, a change takes effect the next time the screen loads. `Unload` already clears `_icons`, so a reload builds the row from scratch and never mixes old and new icons.

The default lineup comes from a public static method that returns a fresh list with today's four entries. The field is initialised from it, and tests or callers can use it to restore the stock row after changing it. Returning a new list each time matters. If the default were one shared instance, a caller who adds to "the default" would also change the value used for a later reset.

For the layout, I center the row on x = 400, the same centre the title, the text sprites and the button use. Spacing is 180 as today, but capped at 720 divided by the number of icons, so a longer row shrinks its gaps instead of running off the sides. The x position of icon i is 400 minus spacing times (count − 1) / 2, plus spacing times i. The y stays at 300. I keep the icon positions untransformed, exactly as the current code sets them without `xEntity.TransformForResolution`. Changing that would be a separate matter and would move the icons on other resolutions.

Take the default lineup of four. The spacing is min(180, 720 / 4) = 180, and the first x is 400 − 180 × 3 / 2 = 130. The row comes out at 130, 310, 490 and 670 with y = 300, which is what `130 + 180 * i` gives today. Each icon gets the same chassis colour, decal index and decal colour it has now: Violet with decal 1 in Gold, Red with decal 0 in White, Yellow with decal 1 in LawnGreen, and Orange with decal 2 in White. So the unconfigured screen is identical.

Now take a lineup of six. The current code would still only show the hard-coded four. The new code computes a spacing of min(180, 720 / 6) = 120 and a first x of 400 − 120 × 5 / 2 = 100, giving 100, 220, 340, 460, 580 and 700. A single vehicle sits at x = 400. An empty list shows no icons. `Draw` already iterates `_icons.Count`, so it needs no change.

Per icon, the properties are set in the same order as today: position, wheel base colour, chassis colour, decal, decal colour, rim colour. The one ordering difference is that each icon is now fully configured before the next one is constructed, where the current code creates all four first. That should not matter, since each widget only takes the vehicle type and the shared asset manager at construction. The layout helper is only called from inside the loop, when the count is at least one, so the division by the count never sees zero.

A null list is not supported. `Load` reads `ShowcaseVehicles.Count` directly. Adding a fallback for null would be guard code for its own sake, and the way to hide the row is to assign an empty list. The sample-vehicle description is a plain class with public fields and a four-argument constructor. That keeps it simple to build inline in a collection initializer. I nest it inside the screen, in its own region, because it has no meaning outside this screen.

The comments need updating too. The class summary promises "four sample vehicles", which becomes a row of sample vehicles. The comment that states the fixed x positions and the exactly-four assumption is replaced by one that describes the centred row and the shrinking gap. The `Unload` comment about `Load` only appending and indexing from 0 stays accurate: the icons are appended, and the buttons and text sprites are still indexed.

Nothing about the upgrade button, its hit rectangle, the message boxes, the trial-mode refresh or the callbacks changes. `PreviousScreen` keeps its name and behaviour, so the garage screen, the purchase widget and the test that clears it still compile and behave the same. The screen is still registered with the parameterless constructor.

A test should pin down three things. After loading with the default lineup, the icons sit at (130, 300), (310, 300), (490, 300) and (670, 300) with the current colours and decals. A one-entry lineup yields a single icon at x = 400, and a six-entry lineup keeps its first and last icons at 100 and 700. Assigning an empty list loads without error and draws no icons. Tests that change the lineup should restore it from the default factory, the same way the menu tests already reset `PreviousScreen` to null.

@@ -14,12 +14,24 @@
 namespace RenviRen
 {
     /// <summary>
-    /// Full-version promotion screen. It shows the promo text, four sample vehicles and one
-    /// full-screen button.
+    /// Full-version promotion screen. It shows the promo text, a centred row of sample vehicles
+    /// and one full-screen button.
     /// </summary>
     public class gxUpgradeScreen : xScreen
     {
         public static string PreviousScreen;
+
+        /// <summary>
+        /// Sample vehicles shown in the middle of the screen, left to right. The list is read in
+        /// Load, so a change takes effect the next time the screen loads.
+        /// </summary>
+        public static List<ShowcaseVehicle> ShowcaseVehicles = CreateDefaultShowcase();
+
+        // Icon row layout, in the same units as the icon positions set in Load.
+        private const float IconRowCenterX = 400f;
+        private const float IconRowY = 300f;
+        private const float IconSpacing = 180f;
+        private const float IconRowMaxWidth = 720f;
 
         private xSprite _titleSprite;
         private xTextSprite _status;
@@ -123,6 +135,15 @@
                     MessageBoxIcon.Warning, saveMessageBoxCallback, null);
                 }
             }
+        }
+
+        // Centres the row on IconRowCenterX. The gap is IconSpacing, shrunk for long rows so the
+        // row stays within IconRowMaxWidth. Only called with count >= 1.
+        private static float GetIconX(int index, int count)
+        {
+            float spacing = Math.Min(IconSpacing, IconRowMaxWidth / count);
+
+            return IconRowCenterX - spacing * (count - 1) / 2f + spacing * index;
         }
 
         public override void Load()
@@ -178,38 +199,24 @@
                 _sprites[i].Position = xEntity.TransformForResolution(new Vector2(400, 140 + i * 50));
             }
 
-            _icons.Add(new gxVehicleIconWidget(16, _sharedAssetManager));
-            _icons.Add(new gxVehicleIconWidget(17, _sharedAssetManager));
-            _icons.Add(new gxVehicleIconWidget(8, _sharedAssetManager));
-            _icons.Add(new gxVehicleIconWidget(18, _sharedAssetManager));
-
-            // Places the icons 180 apart at x = 130, 310, 490 and 670. This assumes exactly the
-            // four icons added above.
-            for (int i = 0; i < 4; ++i)
-            {
-                _icons[i].Position = new Vector2(130 + 180 * i, 300);
-                _icons[i].WheelBaseColor = new Color(50, 50, 50);
-            }
-
-            _icons[0].ChassisColor = Color.Violet;
-            _icons[1].ChassisColor = Color.Red;
-            _icons[2].ChassisColor = Color.Yellow;
-            _icons[3].ChassisColor = Color.Orange;
-
-            _icons[0].SetDecal(1, _sharedAssetManager);
-            _icons[1].SetDecal(0, _sharedAssetManager);
-            _icons[2].SetDecal(1, _sharedAssetManager);
-            _icons[3].SetDecal(2, _sharedAssetManager);
-
-            _icons[0].DecalColor = Color.Gold;
-            _icons[1].DecalColor = Color.White;
-            _icons[2].DecalColor = Color.LawnGreen;
-            _icons[3].DecalColor = Color.White;
-
-            _icons[0].WheelRimColor = Color.Gray;
-            _icons[1].WheelRimColor = Color.Gray;
-            _icons[2].WheelRimColor = Color.Gray;
-            _icons[3].WheelRimColor = Color.Gray;
+            int iconCount = ShowcaseVehicles.Count;
+
+            // Centres the row on x = 400 at y = 300. Up to four icons sit 180 apart (x = 130, 310,
+            // 490 and 670 for four); longer rows shrink the gap so the row stays 720 wide.
+            for (int i = 0; i < iconCount; ++i)
+            {
+                ShowcaseVehicle vehicle = ShowcaseVehicles[i];
+                gxVehicleIconWidget icon = new gxVehicleIconWidget(vehicle.VehicleType, _sharedAssetManager);
+
+                icon.Position = new Vector2(GetIconX(i, iconCount), IconRowY);
+                icon.WheelBaseColor = new Color(50, 50, 50);
+                icon.ChassisColor = vehicle.ChassisColor;
+                icon.SetDecal(vehicle.Decal, _sharedAssetManager);
+                icon.DecalColor = vehicle.DecalColor;
+                icon.WheelRimColor = Color.Gray;
+
+                _icons.Add(icon);
+            }
 
             _status.Text = "Transfer your profile in the settings screen";
         }
@@ -225,6 +232,20 @@
             _icons.Clear();
         }
 
+        /// <summary>
+        /// Returns a new list holding the stock lineup of four sample vehicles.
+        /// </summary>
+        public static List<ShowcaseVehicle> CreateDefaultShowcase()
+        {
+            return new List<ShowcaseVehicle>
+            {
+                new ShowcaseVehicle(16, Color.Violet, 1, Color.Gold),
+                new ShowcaseVehicle(17, Color.Red, 0, Color.White),
+                new ShowcaseVehicle(8, Color.Yellow, 1, Color.LawnGreen),
+                new ShowcaseVehicle(18, Color.Orange, 2, Color.White)
+            };
+        }
+
         public override void PreviewActivate()
         {
             // Assumes the background screen is a gxBackgroundScreen. The `as` cast yields null
@@ -291,5 +312,26 @@
             }
         }
         #endregion
+
+        #region Showcase
+        /// <summary>
+        /// One sample vehicle on the promotion screen.
+        /// </summary>
+        public class ShowcaseVehicle
+        {
+            public int VehicleType;
+            public Color ChassisColor;
+            public int Decal;
+            public Color DecalColor;
+
+            public ShowcaseVehicle(int vehicleType, Color chassisColor, int decal, Color decalColor)
+            {
+                VehicleType = vehicleType;
+                ChassisColor = chassisColor;
+                Decal = decal;
+                DecalColor = decalColor;
+            }
+        }
+        #endregion
     }
 }
